When a sprite pair is dropped, renderers that were already given the mirrored left copy go on showing it. The pair is no longer known, so nothing in the facing code can turn that art back, and a body can end up facing right in a left-only image from a skin that has been removed. Dropping a pair should put the right-facing sprite back on the renderers still showing its left copy. Replacing a pair's left copy should move those renderers to the copy that now fits their facing. Renderers that have since moved on to other art must be left alone.

Choose is where a left copy gets handed out. When the body above a renderer has isRight false and the value is a linked right sprite with a live partner, it returns the partner; when the value is already a left copy, it returns that unchanged. Nothing records which renderer received it. Unlink then removes the entry from LeftOfRight and the matching one from RightOfLeft and stops there, so the pairing is gone while the picture stays on the renderer.

From that moment the left copy is an unknown sprite. Choose looks a value up in both dictionaries and returns it untouched when neither has it, and the header says Refresh only reassigns paired sprites. So turning the body does not help: only an unrelated assignment by the game replaces the art. Both skin loaders call Unlink over a collection of right sprites, so this is probably the moment a skin is taken off.

Take a right sprite R linked to L, and a renderer under a body with isRight false. Choose gives L. Today Unlink(R) empties both entries and the renderer still shows L; if the body then turns right, passing L to Choose returns L, because RightOfLeft no longer leads to R. With the new behaviour, Unlink(R) finds that renderer among those given R's left copy, sees that it still shows L, and puts R on it.

The second case is replacement. Link(R, M) on top of R and L calls Unlink first and then stores the new pair, leaving the same renderer on the orphaned L. If I only taught Unlink to restore R, this path would put R on a body facing left although M is available. So Link has to release the old pair, store the new one, and only then repaint. Repainting asks Choose again, which now maps R to M for the left-facing body, and gives plain R if the body faces right by then.

To know whom to repaint I considered searching the scene for every SpriteRenderer on each Unlink, but a skin drops its pairs one at a time in a loop, and a full search per pair is wasteful. The per-body renderer cache behind Refresh is tempting too, but it is tied to bodies that have been refreshed, and a renderer can receive a left copy through Choose without its body ever having turned. Recording at the point where the copy is handed out is exact and costs one dictionary lookup and a set insert.

I key the record by the right sprite rather than the left. Link does not forbid two right sprites sharing one left image, and with a left key the renderers of both would fall into one set, so dropping one pair could paint the wrong art on the other's renderers. With the right sprite as key, each renderer goes back to the sprite its copy was chosen for. When Choose is handed a left copy directly, the right sprite comes from the reverse lookup.

The record only says that a renderer was given the copy at some point, not that it still shows it. The game may have assigned something else since, so the release step compares the renderer's current sprite with the left copy and skips any mismatch. There is a trap here: Unity treats a destroyed object as equal to null, so if the left copy was destroyed before Unlink, a renderer deliberately left empty would look like a match. In that case I repaint nobody. I also skip repainting when the right sprite itself is destroyed, since assigning it would only blank the renderer. Both dictionaries are still cleaned up in either situation.

Assigning a sprite probably comes back through Choose, since a sprite patch runs its value through that method. That makes it unsafe to walk a live set while assigning. The release step therefore takes the set out of the record and returns a separate list, and the repaint walks that list. Calling Choose explicitly in the repaint is harmless if the patch runs it a second time: the answer for M on a left-facing body is M again, and it keeps the result from depending on the patch.

Bodies come and go while a skin stays linked, so the sets must not collect dead renderers indefinitely. I clear destroyed ones whenever a renderer is newly added to a set. Repeated assignments to a renderer already known skip that sweep, which matters if the game sets sprites often.

What Choose returns stays the same in every branch: a missing partner still yields the value, a left copy on a left-facing body stays put, and the right-facing line is untouched. The signatures of Link and Unlink do not change either, so the loaders need nothing. The visible difference is that both can now write to renderers. A renderer with no Body above it is not recorded, because Choose returns before handing it a copy.

A test should link R and L, let a left-facing body's renderer take L, unlink, and expect R. It should also relink R to M and expect M, turn the body before relinking and expect R, and check that a renderer switched to an unrelated sprite, or emptied, is not touched. A last case worth pinning is two right sprites sharing one left copy, each restored to its own.

@@ -3,7 +3,7 @@
  * the copy that matches a body's facing. Choose swaps a sprite for its partner when the owning
  * Body's isRight disagrees with it. Refresh reassigns each paired sprite on a body's renderers.
  * Both return at once while no pair is linked, and MirrorTexture flips a texture to make the left
- * image.
+ * image. A pair that is dropped or replaced takes its left copy off the renderers still showing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,13 @@
     private static readonly Dictionary<Sprite, Sprite> LeftOfRight = new Dictionary<Sprite, Sprite>();
     private static readonly Dictionary<Sprite, Sprite> RightOfLeft = new Dictionary<Sprite, Sprite>();
 
+    /// <summary>
+    /// For each linked right sprite, the renderers that were given its left copy. They may have
+    /// moved on to another sprite since.
+    /// </summary>
+    private static readonly Dictionary<Sprite, HashSet<SpriteRenderer>> LeftWearers =
+        new Dictionary<Sprite, HashSet<SpriteRenderer>>();
+
     internal static int LinkCount { get { return LeftOfRight.Count; } }
 
     internal static void Link(Sprite right, Sprite leftMirrored)
@@ -39,18 +46,46 @@
         if ((object)right == null || (object)leftMirrored == null) return;
         // Dropping any earlier pairing for right first keeps the reverse map free of a stale left
         // entry.
-        Unlink(right);
+        List<SpriteRenderer> wearing = Release(right);
         LeftOfRight[right] = leftMirrored;
         RightOfLeft[leftMirrored] = right;
+        // Only now does Choose know the new left copy.
+        Repaint(wearing, right);
     }
 
     internal static void Unlink(Sprite right)
     {
         if ((object)right == null) return;
+        Repaint(Release(right), right);
+    }
+
+    private static void Repaint(List<SpriteRenderer> renderers, Sprite right)
+    {
+        if (renderers == null || right == null) return;
+        foreach (SpriteRenderer r in renderers)
+            r.sprite = Choose(r, right);
+    }
+
+    /// <summary>
+    /// Forgets the pairing of right and returns the renderers still showing its left copy, or null
+    /// when there is nothing to repaint.
+    /// </summary>
+    private static List<SpriteRenderer> Release(Sprite right)
+    {
         Sprite left;
-        if (!LeftOfRight.TryGetValue(right, out left)) return;
+        if (!LeftOfRight.TryGetValue(right, out left)) return null;
         LeftOfRight.Remove(right);
         if ((object)left != null) RightOfLeft.Remove(left);
+        HashSet<SpriteRenderer> known;
+        if (!LeftWearers.TryGetValue(right, out known)) return null;
+        LeftWearers.Remove(right);
+        // A destroyed left copy compares equal to an empty renderer's sprite, so nothing can be
+        // matched against it.
+        if (left == null) return null;
+        List<SpriteRenderer> wearing = new List<SpriteRenderer>();
+        foreach (SpriteRenderer r in known)
+            if (r != null && r.sprite == left) wearing.Add(r);
+        return wearing;
     }
 
     internal static Sprite Choose(SpriteRenderer renderer, Sprite value)
@@ -64,8 +99,13 @@
         Body body = renderer.GetComponentInParent<Body>();
         if (body == null) return value;
         // Example: value is a linked right sprite R with left copy L; a body with isRight false
-        // gets L, while a right-facing body falls through the next line and keeps R.
-        if (!body.isRight) return toLeft && mirrored != null ? mirrored : value;
+        // gets L, while a right-facing body skips the next block and keeps R.
+        if (!body.isRight)
+        {
+            if (toLeft && mirrored == null) return value;
+            RememberWearer(toLeft ? value : original, renderer);
+            return toLeft ? mirrored : value;
+        }
         return toRight && original != null ? original : value;
     }
 
@@ -88,6 +128,23 @@
         }
     }
 
+    private static void RememberWearer(Sprite right, SpriteRenderer renderer)
+    {
+        HashSet<SpriteRenderer> known;
+        if (!LeftWearers.TryGetValue(right, out known))
+        {
+            known = new HashSet<SpriteRenderer>();
+            LeftWearers[right] = known;
+        }
+        // Sweeping only when a renderer is new keeps repeated assignments cheap.
+        if (known.Add(renderer)) known.RemoveWhere(IsDestroyed);
+    }
+
+    private static bool IsDestroyed(SpriteRenderer renderer)
+    {
+        return renderer == null;
+    }
+
     internal static void MirrorTexture(Texture2D texture)
     {
         int width = texture.width;
